A peek session id carries both the session's Guid and a relationship name, and both count towards equality. Code that tracks sessions therefore cannot look one up when it only cares which session it is, and pointing an id at another relationship means assigning to it, which loses any hash-based entry keyed by it. Please let callers compare and key ids by session alone, and obtain an id for another relationship of the same session without altering the one they hold. Default equality, hashing and the existing members must behave as they do today.

PeekSessionId holds two pieces of data: Id, a Guid with a private setter, and RelationshipName, a string with a public one. The default hash multiplies the Guid's hash by 397 and mixes in the name's hash, and the comment on RelationshipName says the name feeds Equals as well. That is a sensible definition when the question is "is this the same relationship in the same session". It gives no help when the question is only "is this the same session", which is what the Guid on its own appears to answer.

The second half of the need is the public setter. The comment on it already warns that changing the name while the id is a key makes the entry unreachable, but it offers no alternative. A caller who wants the same session with another relationship can either assign to the shared object or call the constructor again with the old Id and the new name. The first is the trap the comment describes, and the second makes every caller repeat how an id is put together.

Take one Guid, call it G, and the names "IsDefinedBy" and "IsReferencedBy". Today the ids (G, "IsDefinedBy") and (G, "IsReferencedBy") are unequal, so a set holds both and a dictionary keyed by the first misses on the second. With the new SessionComparer passed to the collection, both hash to G's own hash and compare equal, so the set keeps one entry and the lookup succeeds. Without the comparer, the outcome is exactly what it is now.

Now take a default dictionary keyed by an id (G, "IsDefinedBy"), and assign "IsReferencedBy" to that id. Looking it up under the new name generally fails, because the entry was stored with the old hash. Looking it up under the old name finds the stored hash but then fails equality, since the key itself has moved on. Calling WithRelationship("IsReferencedBy") instead returns a separate id and leaves the key as (G, "IsDefinedBy"), so the entry is still found.

I could drop RelationshipName from the default equality, or make its setter private, and I want neither. Ids of this type are passed between the two halves of the program: TryGetTodoUri takes one along with a document id, and TriggerPeekSessionAsync takes one along with a text control. Existing code probably relies on the relationship being part of the identity, and something may well assign the name. A separate comparer lets each collection opt in, while the default meaning stays put.

The comparer is safe under mutation for a concrete reason: it reads only Id, and Id cannot be assigned from outside the class. A collection built with it therefore keeps its entries reachable even if somebody sets RelationshipName on a key. That makes the current warning too broad, so the comment has to say that the hazard does not apply to collections using SessionComparer. The header comment needs the same care, because it describes matching by value as the only way ids behave as keys.

For WithRelationship I prefer MemberwiseClone to calling the constructor. Equals checks the exact runtime type, so a copy built as a plain PeekSessionId from a derived instance could never equal another instance of that derived class. Cloning keeps the runtime type and any extra fields such a class has, and then only the name is replaced. The clone is shallow, which is enough for a Guid and a string; a derived class with mutable reference fields would share them, and I don't know of one. The name is taken as given, just as the constructor does.

IsSameSession is the direct form of the same question for two ids in hand, and the comparer delegates to it so the rule lives in one place. It returns false for null and deliberately ignores the runtime type, because the Guid alone decides. The comparer treats two nulls as equal and gives null a hash of 0, so its own two methods agree with each other. I keep all of this as methods and a static field rather than a new instance property, since these ids probably get serialized between the two sides and an extra property could end up in that data.

PeekableItemId needs a small wording fix too. Its comment refers back to the rule for RelationshipName, and that rule now has an exception and a recommended alternative that do not exist for peekable items. There Id is publicly settable and is the only input to equality and hashing, so a comparer on Id would not help. The comment should state the hazard in full rather than point at text that no longer fits.

Tests should pin down both sides of the split. Two ids with the same Guid and different names must stay unequal by default, yet match through SessionComparer with equal hashes, while ids with different Guids match through neither. A key in a collection using the comparer should still be found after its name is assigned. WithRelationship should leave the source's name alone, keep the Guid, equal a freshly constructed id with the new name, and preserve the type when called on a small derived class.

@@ -1,6 +1,8 @@
 /*
  * Identifier and description types for peek sessions and peekable items. PeekSessionId and
  * PeekableItemId compare by value, so equal ids match as hash set or dictionary keys.
+ * PeekSessionId.SessionComparer instead matches session ids by their Guid alone, so ids that
+ * differ only in relationship name count as the same key.
  * PeekableItemInfo is a mutable holder that pairs an item id with a display name and its
  * relationships.
  */
@@ -14,10 +16,20 @@
   {
     public static PeekSessionId Invalid = new PeekSessionId(new Guid(), string.Empty);
 
+    /// <summary>
+    /// Matches ids that belong to the same session, whatever relationship each of them names. Both
+    /// equality and hashing use only Id, which has no public setter, so an entry keyed with this
+    /// comparer stays reachable when RelationshipName changes.
+    /// </summary>
+    [NotNull] public static readonly IEqualityComparer<PeekSessionId> SessionComparer =
+      new SameSessionComparer();
+
     public Guid Id { get; private set; }
     /// <summary>
     /// RelationshipName is settable and feeds both Equals and GetHashCode. Changing it while the id
-    /// is a key in a hash-based collection makes that entry unreachable.
+    /// is a key in a hash-based collection makes that entry unreachable, unless the collection uses
+    /// SessionComparer. WithRelationship gives an id for another relationship and leaves this one
+    /// unchanged.
     /// </summary>
     [NotNull] public string RelationshipName { get; set; }
 
@@ -25,6 +37,19 @@
     {
       Id = id;
       RelationshipName = relationshipName;
+    }
+
+    /// <summary>
+    /// Returns an id for the same session that names another relationship. This id is not changed,
+    /// so the call is safe on an id that is a key. The result keeps the runtime type, because
+    /// Equals tells different types apart.
+    /// </summary>
+    [NotNull, Pure]
+    public PeekSessionId WithRelationship([NotNull] string relationshipName)
+    {
+      var result = (PeekSessionId) MemberwiseClone();
+      result.RelationshipName = relationshipName;
+      return result;
     }
 
     protected bool Equals(PeekSessionId other)
@@ -42,6 +67,14 @@
       return Equals((PeekSessionId) obj);
     }
 
+    /// <summary>
+    /// Compares the session only: RelationshipName and the runtime type are both ignored.
+    /// </summary>
+    public bool IsSameSession([CanBeNull] PeekSessionId other)
+    {
+      return !ReferenceEquals(null, other) && Id.Equals(other.Id);
+    }
+
     public override int GetHashCode()
     {
       unchecked
@@ -51,13 +84,29 @@
         return (Id.GetHashCode() * 397) ^ RelationshipName.GetHashCode();
       }
     }
+
+    private sealed class SameSessionComparer : IEqualityComparer<PeekSessionId>
+    {
+      public bool Equals(PeekSessionId x, PeekSessionId y)
+      {
+        if (ReferenceEquals(x, y)) return true;
+        if (ReferenceEquals(null, x)) return false;
+        return x.IsSameSession(y);
+      }
+
+      public int GetHashCode(PeekSessionId obj)
+      {
+        // Only Id may count here: ids that IsSameSession matches must have the same hash.
+        return ReferenceEquals(null, obj) ? 0 : obj.Id.GetHashCode();
+      }
+    }
   }
 
   public class PeekableItemId
   {
     /// <summary>
-    /// Id is settable and is the only input to equality and hashing, so the rule for
-    /// RelationshipName above applies here too.
+    /// Id is settable and is the only input to equality and hashing. Changing it while the id is a
+    /// key in a hash-based collection makes that entry unreachable.
     /// </summary>
     public Guid Id { get; set; }
 
